The top and bottom labels for linear area loads name the axis only when the whole load lies on a single axis. Once two axes are involved, the lines fall back to a bare W with three numbers, one of them a meaningless zero, and the reader must know the order to tell which axis is which. Both lines should name and list just the axes loaded at either end. Single-axis and full three-axis labels keep their wording. Components below the tolerance should read as plain zero, and one exactly at it should always count as load.

The labels come from CreateLoadValueStrings, which evaluates the load at the top and bottom of the bounding box and reduces each end to one LoadDirection: X, Y, Z, Mixed or NoLoad. It then asks whether the two ends agree on a single axis. If they do, the text gets a suffix such as "x" and one number per line. If they do not, the suffix is empty and all three components are printed.

The cause of the poor label is the Mixed member. It records that more than one component carries load but forgets which ones. The sameDirection test has the same blind spot from the other side: top X and bottom Y are simply not the same, and nothing keeps the fact that Z is absent from both. By the time the text is built, the only safe choice left is to print everything.

Take a load whose top value is 5 on x and whose bottom value is 3 on x and 2 on z. I assume here that the formatter prints whole numbers bare and that units are off. The top is X, the bottom is Mixed, sameDirection is false, and the lines read "W_top (5, 0, 0)" and "W_bot (3, 0, 2)". The y column says nothing, and no letter tells the reader that the last number is z.

What I want instead is "Wxz_top (5, 0)" and "Wxz_bot (3, 2)". The letters say which axes are meant and in what order, and both lines share the same columns, so a reader can compare top and bottom position by position. With 5 on x at the top and 3 on y at the bottom, the present text is "W_top (5, 0, 0)" and "W_bot (0, 3, 0)"; it becomes "Wxy_top (5, 0)" and "Wxy_bot (0, 3)".

The natural way to keep the lost information is to let LoadDirection be a set of axes. With X, Y and Z as separate bits and NoLoad as zero, GetLoadDirection collects the loaded axes of one end, and the union of both ends is exactly what the two lines have to cover. The long sameDirection expression, the separate type variable and the Mixed member all disappear, because every case they tell apart follows from that union.

I considered adding members such as XY, XZ and YZ next to the present ones. That would leave the pairwise comparison in place and make it longer, since X against XZ or XY against YZ would each need a rule. Letting each line list only its own axes is another option, but then "Wx_top (5)" would sit above "Wxz_bot (3, 2)" and the columns would no longer line up. The present code already avoids that for a single axis by printing a zero at the unloaded end, and I want to extend that idea, not break it.

The single-axis wording has to survive unchanged. For 5 on x at the top and nothing at the bottom, the present lines give "Wx_top (5)" and "Wx_bot (0)", the latter through the showZero flag, which formats 0.0. Under the new lines the union is X, both lines list x only, and the bottom component is below Tolerance and is formatted as 0.0. The result is the same, and neither showZero nor showAllComponents is needed any more.

A load on all three axes keeps its bare W and its triple. I could have written "Wxyz", but the existing form is clear once it is used for nothing else: after this, a W without letters always means x, y, z in that order. So GetDirectionSuffix returns an empty string for the full set and the letters otherwise. The suffix and the number list both walk x, y, z in that order, which must stay true if either is touched later.

The tolerance needs care because the present comparisons do not agree with each other. The single-axis tests use at or above Tolerance for the loaded component, while the NoLoad test accepts anything up to and including Tolerance. A value with exactly 0.0001 on x and on y therefore fails all three single-axis tests and lands in NoLoad, although 0.0001 on x alone is classified as X. If both ends look like that, the method returns null and the plate gets no label. One shared check, IsLoaded, removes the disagreement: a component at the tolerance is load, below it is not. Such a plate then gets a "Wxy" label.

The same check belongs in FormatLoadValue. Today a component of 0.00004 next to two loaded ones is handed to the formatter as it is, and what appears depends on the display precision, which is probably coarse enough to round it but need not be. Formatting it as 0.0 makes the text agree with the classification and with what the comment on Tolerance already promises. The comparison uses the raw value before unit formatting, the same quantity that GetLoadDirection looks at, so the two cannot drift apart.

A component that is not a number is worth a thought, since every ordinary comparison with it is false. Today such an end falls through to Mixed and all three components are printed, so the bad value is visible. I write the check as not below Tolerance, which keeps it counted as loaded and keeps it in the label. Written the other way round, it would quietly turn into a zero, which is the worse failure for an engineering drawing.

GetDirectionSuffix currently throws for a value it does not know, and the comment in CreateLoadValueStrings explains why that throw is never reached. With a set of axes there is no unknown case left to guard: an empty set returns null before the suffix is asked for, and any other combination has letters or is the full triple. The comments that describe the old classification, including the one at the top of the file, have to follow. I also add System.Collections.Generic for the list that gathers the numbers before they are joined.

Nothing outside the class should need to follow. The method still returns two strings, top first, or null. Callers construct the helper from a render context and call Render, and neither signature moves. A two-axis label now has letters and one number fewer, so its width changes a little; the drawing code probably measures the string itself, but that still has to be checked on screen.

A test should pin the texts for a few pairs of end values: x only at both ends, x at one end and nothing at the other, x against y, x against x and z, two axes at one end and nothing at the other, and all three axes. Each should check that both lines carry the same suffix and the same count of numbers. Further cases should cover 0.0001 on two axes, which must produce a label, 0.00004 beside loaded components, which must read as the formatted zero, and a load that is zero at both ends, which must still return null. One case with units switched on should confirm that the symbol appears once, before the closing parenthesis.

@@ -2,11 +2,13 @@
  * Draws top and bottom value labels for linear area loads on plates, for the load case chosen in
  * the options. Render filters the plates that have such assignments and evaluates each load at the
  * top and bottom of the plate's bounding box through LinearAreaLoadCalculator. It classifies each
- * end by the axis that carries the load and builds two strings, which
+ * end by the axes that carry load and builds two strings that both list every axis loaded at
+ * either end, which
  * LinearAreaLoadCoreLabelsRenderer draws at the plate centroid. The renderer is rebuilt on every
  * Render call, and all drawing sits between a pushed and a popped blend state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using devDept.Graphics;
 using Palettes;
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// Component magnitudes below this value count as zero, both when classifying a load value
-		/// and when formatting it.
+		/// and when formatting it. A component of exactly this magnitude counts as load.
 		/// </summary>
 		private const double Tolerance=0.0001;
 		LinearAreaLoadCoreLabelsRenderer labelsRenderer;
@@ -82,29 +84,23 @@
 		/// <summary>
 		/// Returns null when both ends have no load, which makes Render skip the plate. The
 		/// variable named minY holds the value at the box's MaxY and feeds the _top text. The
-		/// variable maxY holds the value at MinY and feeds the _bot text.
+		/// variable maxY holds the value at MinY and feeds the _bot text. Both texts name and list
+		/// the same axes.
 		/// </summary>
 		string[] CreateLoadValueStrings(BoundingBoxData boundingBox,LinearAreaLoadData loadData)
 		{
 			LinearAreaLoadValue minY=loadCalculator.Calculate(loadData,boundingBox.MaxY);
 			LinearAreaLoadValue maxY=loadCalculator.Calculate(loadData,boundingBox.MinY);
-			LoadDirection minYValueType=GetLoadDirection(minY);
-			LoadDirection maxYValueType=GetLoadDirection(maxY);
-			if(minYValueType==LoadDirection.NoLoad&&maxYValueType==LoadDirection.NoLoad)
+			LoadDirection axes=GetLoadDirection(minY)|GetLoadDirection(maxY);
+			if(axes==LoadDirection.NoLoad)
 				return null;
-			// This is true when the loaded ends share one axis: one end is unloaded and the other
-			// is X, Y or Z, or both ends are on the same single axis. Example: top X and bottom
-			// NoLoad gives true, type X and suffix "x", so the lines read "Wx_top (value)" and
-			// "Wx_bot (0)". Top X and bottom Y gives false, no suffix, and all three components on
-			// both lines.
-			bool sameDirection=minYValueType==LoadDirection.NoLoad&&maxYValueType!=LoadDirection.Mixed||maxYValueType==LoadDirection.NoLoad&&minYValueType!=LoadDirection.Mixed||minYValueType==maxYValueType&&minYValueType!=LoadDirection.Mixed;
-			LoadDirection type=minYValueType==LoadDirection.NoLoad?maxYValueType:minYValueType;
-			// GetDirectionSuffix is only called when sameDirection is true, and then type is X, Y
-			// or Z, because both ends being NoLoad already returned null. Its throw for NoLoad is
-			// therefore not reached from here.
-			string suffix=sameDirection?GetDirectionSuffix(type):"";
-			string topText="W"+suffix+"_top "+FormatLoadValues(minY.Wx,minY.Wy,minY.Wz,!sameDirection,sameDirection&&minYValueType==LoadDirection.NoLoad);
-			string bottomText="W"+suffix+"_bot "+FormatLoadValues(maxY.Wx,maxY.Wy,maxY.Wz,!sameDirection,sameDirection&&maxYValueType==LoadDirection.NoLoad);
+			// Both lines use the axes loaded at either end, so their numbers stay in matching
+			// columns. Example: top X and bottom NoLoad read "Wx_top (value)" and "Wx_bot (0)".
+			// Top X and bottom Y read "Wxy_top (value, 0)" and "Wxy_bot (0, value)". With all
+			// three axes the suffix is empty and each line lists x, y and z.
+			string suffix=GetDirectionSuffix(axes);
+			string topText="W"+suffix+"_top "+FormatLoadValues(minY,axes);
+			string bottomText="W"+suffix+"_bot "+FormatLoadValues(maxY,axes);
 			return new string[2]
 			{
 				topText,
@@ -112,73 +108,74 @@
 			};
 		}
 		/// <summary>
-		/// The flags are checked in order. showZero prints a single zero, and showAllComponents
-		/// prints x, y and z. Otherwise a lone component at or above Tolerance is printed by
-		/// itself. In every other case, including when all three are below Tolerance, all three are
-		/// printed. Units are appended once, before the closing parenthesis.
+		/// Prints the components of the value on the given axes, in the order x, y, z. An axis that
+		/// is given but carries no load in this value is printed as zero. Units are appended once,
+		/// before the closing parenthesis.
 		/// </summary>
-		string FormatLoadValues(double x,double y,double z,bool showAllComponents=false,bool showZero=false)
+		string FormatLoadValues(LinearAreaLoadValue value,LoadDirection axes)
 		{
-			string xText=FormatLoadValue(x);
-			string yText=FormatLoadValue(y);
-			string zText=FormatLoadValue(z);
+			List<string> components=new List<string>();
+			if((axes&LoadDirection.X)!=0)
+				components.Add(FormatLoadValue(value.Wx));
+			if((axes&LoadDirection.Y)!=0)
+				components.Add(FormatLoadValue(value.Wy));
+			if((axes&LoadDirection.Z)!=0)
+				components.Add(FormatLoadValue(value.Wz));
 			string units=Options.ShowLoadUnits?" "+ModelContext.Units.ForcesForcePerAreaSymbol.Symbol:string.Empty;
-			if(showZero)
-				return "("+FormatLoadValue(0.0)+units+")";
-			if(showAllComponents)
-				return "("+xText+", "+yText+", "+zText+units+")";
-			if(Math.Abs(x)>=Tolerance&&Math.Abs(y)<Tolerance&&Math.Abs(z)<Tolerance)
-				return "("+xText+units+")";
-			if(Math.Abs(y)>=Tolerance&&Math.Abs(x)<Tolerance&&Math.Abs(z)<Tolerance)
-				return "("+yText+units+")";
-			if(Math.Abs(z)>=Tolerance&&Math.Abs(y)<Tolerance&&Math.Abs(x)<Tolerance)
-				return "("+zText+units+")";
-			return "("+xText+", "+yText+", "+zText+units+")";
+			return "("+string.Join(", ",components)+units+")";
 		}
 		string FormatLoadValue(double value)
 		{
-			return ModelContext.Units.ForcesForcePerAreaFormatter.CreateDisplayValue(value).TrimTrailingZeros();
+			return ModelContext.Units.ForcesForcePerAreaFormatter.CreateDisplayValue(IsLoaded(value)?value:0.0).TrimTrailingZeros();
 		}
 		/// <summary>
-		/// A value is X, Y or Z when exactly that component is at or above Tolerance and the others
-		/// are below it. It is NoLoad when all three are within Tolerance, and Mixed otherwise,
-		/// meaning two or more components carry load.
+		/// Combines the axes on which the value carries load. The result is NoLoad when all three
+		/// components are below Tolerance.
 		/// </summary>
 		LoadDirection GetLoadDirection(LinearAreaLoadValue value)
 		{
-			if(Math.Abs(value.Wx)>=Tolerance&&Math.Abs(value.Wy)<Tolerance&&Math.Abs(value.Wz)<Tolerance)
-				return LoadDirection.X;
-			if(Math.Abs(value.Wy)>=Tolerance&&Math.Abs(value.Wx)<Tolerance&&Math.Abs(value.Wz)<Tolerance)
-				return LoadDirection.Y;
-			if(Math.Abs(value.Wz)>=Tolerance&&Math.Abs(value.Wy)<Tolerance&&Math.Abs(value.Wx)<Tolerance)
-				return LoadDirection.Z;
-			if(Math.Abs(value.Wy)<=Tolerance&&Math.Abs(value.Wx)<=Tolerance&&Math.Abs(value.Wz)<=Tolerance)
-				return LoadDirection.NoLoad;
-			return LoadDirection.Mixed;
+			LoadDirection axes=LoadDirection.NoLoad;
+			if(IsLoaded(value.Wx))
+				axes|=LoadDirection.X;
+			if(IsLoaded(value.Wy))
+				axes|=LoadDirection.Y;
+			if(IsLoaded(value.Wz))
+				axes|=LoadDirection.Z;
+			return axes;
 		}
-		string GetDirectionSuffix(LoadDirection loadType)
+		/// <summary>
+		/// Written as "not below Tolerance" so that a NaN component counts as load and stays visible
+		/// in the label instead of turning into a zero.
+		/// </summary>
+		static bool IsLoaded(double component)
 		{
-			switch(loadType)
-			{
-			default:
-				throw new ArgumentOutOfRangeException("loadType",loadType,null);
-			case LoadDirection.X:
-				return "x";
-			case LoadDirection.Y:
-				return "y";
-			case LoadDirection.Z:
-				return "z";
-			case LoadDirection.Mixed:
+			return !(Math.Abs(component)<Tolerance);
+		}
+		/// <summary>
+		/// Returns the axis letters in the order in which FormatLoadValues prints the components.
+		/// All three axes give no suffix, so a bare W always stands for x, y and z.
+		/// </summary>
+		string GetDirectionSuffix(LoadDirection axes)
+		{
+			if(axes==LoadDirection.All)
 				return "";
-			}
+			string suffix="";
+			if((axes&LoadDirection.X)!=0)
+				suffix+="x";
+			if((axes&LoadDirection.Y)!=0)
+				suffix+="y";
+			if((axes&LoadDirection.Z)!=0)
+				suffix+="z";
+			return suffix;
 		}
+		[Flags]
 		enum LoadDirection
 		{
-			X,
-			Y,
-			Z,
-			Mixed,
-			NoLoad
+			NoLoad=0,
+			X=1,
+			Y=2,
+			Z=4,
+			All=X|Y|Z
 		}
 	}
 }
